Adding a field at run time should either work completely or leave the object untouched. Today, if the supplied value is refused, the field stays registered with a value nobody chose, and trying again with a correct value fails because the name is already taken. If no storage can be made for the field's type, the object is left inconsistent. Callers with several fields also have no way to add them as a unit. Please make every AddField variant all-or-nothing, and offer a public AddFields on the class that takes a list of descriptions and a matching list of values and adds all of them or none.

The private AddField that takes only a description does the registration, and every public variant calls it first and sets the value afterwards. By the time the value is looked at, the field is already in TypeInfo.Fields, in Indexes, in mExtensionFields and counted in mSize. The comment on the object variant admits the result: a throwing set leaves the field registered. That is the behaviour to remove, because a caller who catches the exception has an object that has changed anyway.

Take an instance with 4 parent fields and 2 added ones, so mSize is 6. A caller adds a field named Limit of type int and passes a string that the value holder refuses, which it probably does for a mismatched type. Today the field gets index 6, the array grows to 3, mSize becomes 7, and only then does the set throw. When the caller corrects the value to 10 and tries again, HasNamedField should now find Limit and NameExists is thrown. The second error hides the first, and slot 2 keeps whatever the freshly created value held.

There is a worse case inside the private method itself. It adds the description to TypeInfo.Fields and writes Indexes before it calls CreateAnyValue. If CreateAnyValue throws for an unsupported type, the field list holds 7 entries and the table has the name at 6, while the array still has 2 slots and mSize is still 6. The comment about nothing being left half-added covers the duplicate name only.

That state then gets worse. The next successful add also takes index 6, because index comes from mSize, so two names share one index. Afterwards mSize is set from TypeInfo.Fields.Count, which is 8, while the array has 3 slots. Index 7 is then below the limit that mSize stands for, yet its slot, 3, does not exist. The four pieces of state that the header says have to change together have drifted apart.

The cause in both cases is order: state changes first, and the steps that can fail come after. So I turn the order round. CreateFieldValue checks the name and creates the AnyValue without touching the instance. The caller fills that detached value, and only when it is ready does AppendFields put it into the instance.

The obvious alternative is to keep the present order and undo on failure: catch, remove the description, remove the table entry, shrink the array, restore mSize. I don't want that. It needs a removal on TypeInfo.Fields that this code never uses, it has to know how far the add got, and any mistake in the undo recreates the drift. Preparing first needs no undo for a refused name, type or value.

For the first example, the new code creates the value, SetValue throws on it, and the method ends there. mSize is still 6, the array still has 2 slots and Limit is not in the table. The retry with 10 passes the name check, is filled, and lands at index 6 in slot 2, exactly where a first correct call puts it.

The array is the one structure that needs allocation, so AppendFields builds the longer copy before it adds any description. The indexes come from mSize plus the position, which for a single field is the same index as today. The array and mSize are assigned last. What could still fail is TypeInfo.Fields.Add itself. With one field, a throw there comes before the table, the array and the size change. With several, a failure on a later description could leave earlier ones in the list, but with the names already checked I see no ordinary reason for it to refuse one; whether that collection has other rules is worth checking.

For the batch, AddFields takes descriptions and values as two lists of equal length. Position decides which value belongs to which field, and field order follows list order, as in the existing constructor that takes additional fields. Different lengths give an ArgumentException before anything is prepared, since silently using the shorter list would drop data. Empty lists are harmless: the array is replaced by an equal copy and the size is unchanged.

A batch needs one check that single adds never did. HasNamedField knows only what is already registered, so two descriptions with the same name in one call would both pass it. A local Hashtable of names seen in the call catches this and throws the same NameExists error. I use a Hashtable because Indexes is one too, so names are compared in the same way in both places.

The batch also avoids repeated copying, though that is a side benefit. Adding 3 fields one at a time to an instance with 2 allocates arrays of 3, 4 and 5 slots and copies 2, 3 and 4 old entries. AddFields allocates one array of 5 and copies the 2 old entries once. I leave the growth of single adds as it is, since spare capacity would make the array length stop matching the extension count, and that is a separate change.

The typed variants fill a field with a setter of the same type, so their set is unlikely to fail, but the creation step is shared and they went through the old method. I move all of them to the same prepare, fill, append sequence and drop the private AddField altogether. Leaving it for them would keep the wrong order available to the next variant someone writes. Their signatures stay as they are, and the fields they declare are still non-nullable and of the matching type.

For a caller, a successful add gives the same index and value as before. A refused value should raise the same exception, because the old path ends in the slot's own setter according to its comment, and the new one calls SetValue on the value directly. The visible difference is that the field no longer exists afterwards. Code that relied on a failed add leaving an empty field would notice, but that would be an odd thing to want. AddFields goes on the class only: extending IDynamicNamedValues would force every other implementer to follow.

Tests should pin a refused value followed by a correct one under the same name, with the index equal to the old field count. They should also cover a batch whose last value is refused, a batch that repeats a name, a batch that reuses a registered name, and lists of different length, each checking that the field count and existing values are unchanged. A successful batch should be read back by index and taken through Clone, to show that the table and the array still agree. The comments on the header, on mSize and on serialization that name AddField as the place of registration or checking need to follow the new arrangement.

@@ -3,9 +3,9 @@
  * parent's declared fields to the base class. An index is split at the parent's field count: lower
  * indexes go to the base, and higher ones go to an AnyValue array at index minus that count. A
  * per-instance Hashtable returned by Indexes maps names to indexes. It is filled at construction,
- * extended by AddField, refilled for added fields during deserialization and copied by Clone. The
- * field list, that table, the AnyValue array and mSize have to change together whenever a field is
- * added.
+ * extended by AppendFields, refilled for added fields during deserialization and copied by Clone.
+ * The field list, that table, the AnyValue array and mSize have to change together whenever a field
+ * is added; AppendFields does this once the values of the new fields are ready.
  */
 using System;
 using System.Security.Permissions;
@@ -53,7 +53,7 @@
 		/// </summary>
 		AnyValue[] mExtensionFields;
 		/// <summary>
-		/// Total field count, parent and extension; AddField uses it as the next index, and the
+		/// Total field count, parent and extension; AppendFields uses it as the next index, and the
 		/// accessors use it as the exclusive upper limit.
 		/// </summary>
 		int mSize;
@@ -139,33 +139,46 @@
 			}
 		}
 
-		// == AddField ==
-
-		int AddField(FieldDescription description)
-		{
-			// A duplicate name throws before any state changes, so nothing is left half-added.
+		// == CreateFieldValue ==
+
+		AnyValue CreateFieldValue(FieldDescription description)
+		{
+			// Changes no state. The value belongs to no field until it is appended, so a refused
+			// name, type or value leaves the instance as it was.
 			if (HasNamedField(description.Name))
 				throw NameExists(description.Name);
 
-			// The index handed out equals the current count. Example with 4 parent fields and 2
-			// added fields: mSize is 6, the new index is 6, and its slot is mExtensionFields[2].
-			int index = mSize;
-			TypeInfo.Fields.Add(description);
-
-			Indexes[description.Name] = index;
-
-			// Copies the existing slots into an array one longer, so every add costs time
-			// proportional to the number of extension fields.
-			AnyValue[] newConfigExtFields = new AnyValue[mExtensionFields.Length + 1];
+			return CreateAnyValue(description);
+		}
+
+		// == AppendField and AppendFields ==
+
+		void AppendField(FieldDescription description, AnyValue fieldValue)
+		{
+			AppendFields(new FieldDescription[] { description }, new AnyValue[] { fieldValue });
+		}
+
+		void AppendFields(FieldDescription[] descriptions, AnyValue[] fieldValues)
+		{
+			// Expects names that are already checked and values that are already filled. The
+			// existing slots are copied once per call, however many fields are appended.
+			AnyValue[] newConfigExtFields = new AnyValue[mExtensionFields.Length + fieldValues.Length];
 			Array.Copy(mExtensionFields, newConfigExtFields, mExtensionFields.Length);
-			newConfigExtFields[mExtensionFields.Length] = CreateAnyValue(description);
+			Array.Copy(fieldValues, 0, newConfigExtFields, mExtensionFields.Length, fieldValues.Length);
+
+			// New indexes start at the current count. Example with 4 parent fields and 2 added
+			// fields: mSize is 6, the first new index is 6, and its slot is mExtensionFields[2].
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = mSize + i;
+			}
+
 			mExtensionFields = newConfigExtFields;
 
-			// Updated only after the field is in place, so the accessors' upper bound now admits
-			// the new index.
+			// Updated only after the fields are in place, so the accessors' upper bound now admits
+			// the new indexes.
 			mSize = TypeInfo.Fields.Count;
-
-			return index;
 		}
 
 		// === ICloneable ==
@@ -472,7 +485,7 @@
 		#region Save and Load Members
 		/// <summary>
 		/// Parent fields are written by the base first, then each extension value under its field
-		/// name; AddField's HasNamedField check keeps those names unique.
+		/// name; the duplicate checks made when fields are added keep those names unique.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
@@ -515,13 +528,52 @@
 		}
 
 		/// <summary>
-		/// Registers the field, then sets its value through SetValueByIndex, which lands in the new
-		/// extension slot. A throwing set leaves the field registered.
+		/// Fills the value first and registers the field afterwards, so a refused value leaves no
+		/// field behind and the name can be used again.
 		/// </summary>
 		public void AddField(FieldDescription description, object value)
 		{
-			int index = AddField(description);
-			SetValueByIndex(index, value);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetValue(value);
+			AppendField(description, fieldValue);
+		}
+
+		/// <summary>
+		/// Adds several fields in list order, each with the value at the same position in
+		/// <paramref name="values"/>. If any name, type or value is refused, no field is added.
+		/// </summary>
+		public void AddFields(System.Collections.Generic.IList<FieldDescription> descriptions, System.Collections.Generic.IList<object> values)
+		{
+			if (descriptions == null)
+				throw new ArgumentNullException("descriptions");
+
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			if (descriptions.Count != values.Count)
+				throw new ArgumentException("The number of values must match the number of fields.", "values");
+
+			FieldDescription[] newFields = new FieldDescription[descriptions.Count];
+			AnyValue[] newValues = new AnyValue[newFields.Length];
+			// HasNamedField knows registered fields only; names repeated within the list are
+			// caught here.
+			Hashtable newNames = new Hashtable();
+
+			for (int i = 0; i < newFields.Length; i++)
+			{
+				FieldDescription description = descriptions[i];
+				if (newNames.ContainsKey(description.Name))
+					throw NameExists(description.Name);
+
+				AnyValue fieldValue = CreateFieldValue(description);
+				fieldValue.SetValue(values[i]);
+
+				newNames[description.Name] = i;
+				newFields[i] = description;
+				newValues[i] = fieldValue;
+			}
+
+			AppendFields(newFields, newValues);
 		}
 
 		/// <summary>
@@ -530,50 +582,66 @@
 		/// </summary>
 		public void AddField(Identifier name, bool value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-			SetBooleanByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetBoolean(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, byte value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-			SetByteByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetByte(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, char value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-			SetCharByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetChar(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, short value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-			SetShortByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetShort(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, int value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-			SetIntByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetInt(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, long value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-			SetLongByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetLong(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, float value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-			SetFloatByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetFloat(value);
+			AppendField(description, fieldValue);
 		}
 
 		public void AddField(Identifier name, double value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-			SetDoubleByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+			AnyValue fieldValue = CreateFieldValue(description);
+			fieldValue.SetDouble(value);
+			AppendField(description, fieldValue);
 		}
 		#endregion // AddField variants
 		#endregion // Methods
